When the adapter wraps a WPF engine, Font is only half supported. Assigning a Font changes the typeface but keeps the old size and ignores bold and italic. Reading Font always returns a regular-style font, even when the engine draws bold or italic text. Code that copies a font onto a display, or reads it back to measure or persist it, gets different results depending on the framework behind the adapter.

On WPF engines, Font should carry family, size, bold and italic in both directions, so that a font read back matches the font that was assigned.

The Font property on the adapter has two branches. When m_drawEngineWinform is set it delegates to the WinForms control, and that round-trips everything. When only m_drawEngineWpf exists, the getter builds a GDI+ Font from the family name that FontFamilyConverter produces and from FontSize cast to float. The setter copies only value.Name into a new FontFamily. The existing comment says this openly: size and style of the assigned Font are not applied on WPF. So a caller that assigns Arial 9pt Bold to a WPF-backed display gets Arial at whatever size the engine already had, with the engine's existing weight. Reading Font back then returns Arial at that old size, always Regular.

This is a real gap in the adapter's own job. Its purpose is to give a single WinForms-style surface over two engine types. Font is the one member where the WPF side has direct counterparts for almost everything but uses only one of them. The engine already exposes FontFamily and FontSize, which the getter's WPF branch uses. Because it evidently derives from the WPF Control, it very probably also has FontWeight and FontStyle, the usual WPF font properties beside those two. I still have to check that GTCDrawEngineWpf does not hide them.

For the size I keep the convention the getter already states. The WPF FontSize number passes through unchanged as GDI+ points, so FontSize 12 reads as a 12-point Font. To make the setter the exact inverse, it writes value.SizeInPoints into FontSize rather than value.Size. For the common point-based Font the two are equal. A Font created in pixels is converted first, so 16 pixels at 96 dpi becomes 12. Reading it back gives a 12-point Font, which describes the same font. I do not change the getter's unit handling. Converting to true device-independent pixels would change what every existing caller reads today, and nobody asked for that.

For style, GDI+ has flags and WPF has two separate properties. In the setter, Bold maps to FontWeights.Bold and anything else to FontWeights.Normal. Italic maps to FontStyles.Italic and anything else to FontStyles.Normal. Underline and Strikeout have no counterpart on a WPF Control, because text decorations live on text elements, so they are dropped. The setter comment will say so instead of the current "only the family name" wording, which would become false. One effect callers will notice: assigning a regular Font to a WPF engine now clears a previous bold or italic. Today it leaves them alone. That is the point of the change, because the assigned font is what the caller asked for.

The getter direction needs a small mapping. I put it in a private static helper, ToDrawingFontStyle, in the Method region next to the other adapter plumbing, rather than inline in the property. Any weight at or above FontWeights.Bold becomes DrawingFontStyle.Bold, so SemiBold reads as regular. Both FontStyles.Italic and FontStyles.Oblique become Italic, because GDI+ has no separate oblique flag and a slanted face is the closest match. FontWeight defines comparison operators and FontStyle defines equality, so this needs no numeric conversion.

I considered putting the conversion in Xsa.Presentation.BaseColor-style shared helpers, the way colours go through Color.ConvertToDraw. But no such font type exists, and inventing one for two small mappings would be heavier than the problem. Keeping the helpers private to this partial class also leaves every public name untouched, which matters for DisplayBase and the test RecordingAdapter that derive from it.

One edge case deserves care. The GDI+ Font constructor throws ArgumentException when the family cannot supply the requested style; some script faces have no bold or no regular variant at all. Today the getter calls the two-argument constructor. If the new getter always passed a style, a WPF engine whose weight is Bold on such a family would start throwing from a property that used to work. So the second helper, CreateDrawingFont, tries the styled constructor only when the style is not Regular. It catches ArgumentException and then falls back to exactly the call the getter makes today. The worst case is therefore the current behaviour, and a Regular style never takes the try path at all.

The aliases follow the file's existing pattern of one using alias per type. I add FontWeight, FontWeights and FontStyles from System.Windows, and two names for the two FontStyle types: DrawingFontStyle for System.Drawing.FontStyle and WpfFontStyle for System.Windows.FontStyle. Neither appears bare, because a bare FontStyle would be ambiguous to a reader even if the compiler resolved it. The header comment that lists what the adapter converts gets a short note that Font conversion now includes size and the bold and italic flags.

An example makes the difference concrete. Take a WPF engine with FontFamily Arial, FontSize 12, FontWeight Bold and FontStyle Italic. The current getter returns a 12-point Arial with Regular style. The new getter returns a 12-point Arial with Bold and Italic. Now assign new Font("Tahoma", 9f) to an engine whose FontSize is 12. Today FontFamily becomes Tahoma, FontSize stays 12, and weight and style are untouched. With the change, FontSize becomes 9, FontWeight Normal and FontStyle Normal. Reading it back returns 9-point Tahoma Regular, the same font that was assigned.

The WinForms branch stays as it is in both getter and setter; the changed lines sit only inside the m_drawEngineWinform == null path and the else block. A null value assigned on WPF still fails at value.Name as before, now before any of the new assignments run. I keep that behaviour and add no guard.

A test through RecordingAdapter over a WPF engine should pin four things. Assigning a bold italic point Font and reading it back gives the same name, size and style. Assigning a regular Font after a bold one clears Bold. A pixel-unit Font lands in FontSize as its point size. An engine weight of SemiBold reads back as Regular while Bold and above read as Bold. Underline on the assigned font should come back absent, which documents the deliberate loss.

@@ -2,7 +2,8 @@
  * Gives a WinForms-style control surface (size, layout, font, colours, invalidation, docking) over
  * a draw engine that is either a WinForms DrawEngineCtl or a WPF GTCDrawEngineWpf. Most members
  * test m_drawEngineWinform: when it is set the call goes to that control, otherwise to
- * m_drawEngineWpf, converting Font, Padding, Color and sizes between the two frameworks. Members
+ * m_drawEngineWpf, converting Font (family, size, bold and italic), Padding, Color and sizes
+ * between the two frameworks. Members
  * with no WPF counterpart return a neutral default such as DockStyle.None, point (0,0) or
  * AnchorStyles.None, and their setters do nothing. Name, TabIndex, Disposing, FirstScan and the
  * annotation state read m_drawEngine, which SetEngineControl rebinds along with its event hookups.
@@ -34,6 +35,11 @@
 using Convert = System.Convert;
 using Thickness = System.Windows.Thickness;
 using FontFamily = System.Windows.Media.FontFamily;
+using FontWeight = System.Windows.FontWeight;
+using FontWeights = System.Windows.FontWeights;
+using FontStyles = System.Windows.FontStyles;
+using WpfFontStyle = System.Windows.FontStyle;
+using DrawingFontStyle = System.Drawing.FontStyle;
 using UIElement = System.Windows.UIElement;
 using ResourceDictionary = System.Windows.ResourceDictionary;
 using DependencyProperty = System.Windows.DependencyProperty;
@@ -184,10 +190,13 @@
 			get
 			{
 				// Builds a GDI+ Font from the WPF family name and FontSize, passing the number
-				// through unchanged, so a FontSize of 12 gives a 12-point Font.
+				// through unchanged, so a FontSize of 12 gives a 12-point Font. Bold and italic
+				// are taken from FontWeight and FontStyle.
 				if (m_drawEngineWinform == null) {
 					var column = new FontFamilyConverter();
-					return new Font(column.ConvertToString(m_drawEngineWpf.FontFamily), (float)m_drawEngineWpf.FontSize);
+					return CreateDrawingFont(column.ConvertToString(m_drawEngineWpf.FontFamily),
+						(float)m_drawEngineWpf.FontSize,
+						ToDrawingFontStyle(m_drawEngineWpf.FontWeight, m_drawEngineWpf.FontStyle));
 				}
 				return ((Control)m_drawEngineWinform).Font;
 			}
@@ -199,9 +208,13 @@
 				}
 				else
 				{
-					// Only the family name is copied, so the size and style of the assigned Font
-					// are not applied on WPF.
+					// The family, the size in points and the bold and italic flags are copied, so
+					// reading Font back gives the same family, size and style. Underline and
+					// strikeout have no counterpart on the engine and are dropped.
 					m_drawEngineWpf.FontFamily = new FontFamily(value.Name);
+					m_drawEngineWpf.FontSize = value.SizeInPoints;
+					m_drawEngineWpf.FontWeight = value.Bold ? FontWeights.Bold : FontWeights.Normal;
+					m_drawEngineWpf.FontStyle = value.Italic ? FontStyles.Italic : FontStyles.Normal;
 				}
 			}
 		}
@@ -314,6 +327,37 @@
 		#endregion 
 
 		#region - Method -
+		/// <summary>
+		/// Maps a WPF weight and style onto GDI+ style flags: weights of Bold and above give
+		/// Bold, and both Italic and Oblique give Italic.
+		/// </summary>
+		private static DrawingFontStyle ToDrawingFontStyle(FontWeight weight, WpfFontStyle style)
+		{
+			var result = DrawingFontStyle.Regular;
+			if (weight >= FontWeights.Bold)
+				result |= DrawingFontStyle.Bold;
+			if (style == FontStyles.Italic || style == FontStyles.Oblique)
+				result |= DrawingFontStyle.Italic;
+			return result;
+		}
+		/// <summary>
+		/// Creates a GDI+ Font with the requested style, and falls back to the regular style when
+		/// the family cannot supply it, so the Font getter never fails where it used to succeed.
+		/// </summary>
+		private static Font CreateDrawingFont(string familyName, float emSize, DrawingFontStyle style)
+		{
+			if (style != DrawingFontStyle.Regular)
+			{
+				try
+				{
+					return new Font(familyName, emSize, style);
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			return new Font(familyName, emSize);
+		}
 		/// <summary>
 		/// Returns null when the adapter wraps a WPF engine.
 		/// </summary>
